The menu tests check level locks, the car carousel and car buying at one or two sample values each. Season 1 is checked only with three unlocked levels and season 2 only with two. Only car 2 is bought, and only car 3 is refused. The carousel is checked only at its two ends. Amazon racing is checked only for the fifth car. An off-by-one in any of these flows at another value would pass unnoticed. The suite should cover every unlock count of both seasons, every carousel position, and buying at exactly the price and one short of it for each car whose price is known. It should also cover racing each car in the Amazon build.

The file drives the main menu through `Do` and reads the scene back by object name. Two shared readers do most of the checking. `Locked` reads one level button and asserts that its enabled flag agrees with the lock image. `ShownCar` uses `Single` so that exactly one of Car1 to Car5 is active. Every flow test is a `[Fact]` with one hand-picked value. `LevelLocksFollowEachSeasonsProgress` sets `UnlockCityA` to 3 and `UnlockCityB` to 2. The unlock test buys car 2 with 4000 and is refused car 3 with 5999. The Amazon test races only the fifth car.

Each of these flows is really a rule that depends on a number, and each rule is pinned at a single point. The season 1 rule the test shows is that `UnlockCityA = 3` leaves levels 1 to 3 open and 4 to 8 locked. A comparison written as `<` instead of `<=`, or a loop bound off by one, would fail at 3 only if it happened to shift that exact boundary. The cases at 1 (only the first level open) and 8 (nothing locked) are never checked. The same holds for season 2 with `CityBState = 1`.

I want one theory per rule, with every value of the rule listed in `InlineData`. Extra facts would copy the same body many times, and the file has no theories yet, so this is the natural shape. Xunit is already imported and `[Theory]` comes from it, so nothing new is needed.

Two small readers keep the theories short. The first is `LockedLevels(season)`, which returns the eight `Locked` results as an array. It still goes through `Locked`, so every button keeps the lock-image cross-check. The existing test already builds that sequence by hand twice, and I will let it use the reader too. Those comparisons keep the same expected arrays. Switching from a lazy `Select` to an array changes nothing about what is compared. The second is `NextCar(times)`, which calls `Do("click btnNextCar")` in a loop. A loop rather than one `Do` with a built array means zero clicks issues no command at all, so I need not guess how `Do` treats an empty argument list.

For season 1, the theory sets `UnlockCityA` after `Start` and clicks `btnPlay` and then `ToggleSeasonSelection` twice. The existing test shows that entering a season re-reads its buttons. The expected array is `l > unlocked` for l from 1 to 8. For 3 that gives false, false, false, true, true, true, true, true, the same array the existing test spells out. For 8 it gives all false, and for 1 only the first entry is false. The theory then checks clicks on both sides of the boundary. When `unlocked` is below 8, clicking level `unlocked + 1` must not open `PanelCar` and must leave `Level` at 1. The existing test already relies on `Level` being 1 after `Start`. Clicking level `unlocked` itself must open the car panel, hide the season panel and set `Level` to that number. For 1, the first half is a click on level 2 that does nothing, and the second is a pick of level 1 that leaves `Level` at 1. For 8 there is no locked neighbour, so only the pick runs and `Level` becomes 8.

Season 2 follows the same pattern with `CityBState = 1` and `UnlockCityB` from 1 to 8. Here the prefs are set before the first toggle into season 2. That toggle should read them, since entering a season is what refreshes its buttons. The theory also asserts `City` is 2, which ties it to the season toggle test. I deliberately assert nothing about `Level` after picking a season 2 level. No existing line shows how season 2 picks map onto `Level`, and I will not invent that rule. The check is only that the car panel opens for the last open level and stays shut for the first locked one.

The carousel facts check previous at Car1 and five next clicks at Car5, but nothing in between. They also do not check that the power bar follows the car everywhere. The new theory first clicks `btnCarSelection` and `btnPreviousCar`. Some car-panel paths start from Car1, and the start-up car is accepted as either Car1 or Car5, so this resets to Car1 the same way the existing test does. It then clicks next `nextClicks` times and checks both `ShownCar` and that the only active power bar is the matching one. I list 0 to 4 clicks, which map to Car1 to Car5, plus 7 clicks, which must still give Car5 rather than wrap. One more previous click must step back one car, except at Car1. I compute that with a ternary rather than pulling in a math helper.

The buying rule is where exact values matter most. The existing comment says 4000 exactly covers car 2, and the carousel test shows car 4 at "10000" and car 5 at "20000". Those are the three prices I can stand on, so the buy theories use (2, 4000), (4, 10000) and (5, 20000). Car 3's price is only known to be above 5999, so I leave car 3 out of the theories and keep its existing fact untouched. I do not assume what car 1 costs, and car 1 gets no buy case. The exact-price theory checks the price label first. It then unlocks and expects the score and its label at 0, the price and unlock button hidden, and the service log line with the car number and price in the existing format. For car 4 that line reads "GSSdk: event Car Unlocking / Unlocked / Car 4 / 10000".

I avoid asserting the per-car unlock prefs for cars 4 and 5, since only `UnlockCar2` and `UnlockCar3` are read in this file. Instead I show the unlock took effect by racing. The locked-car fact shows that a locked car falls back to index 0 and `Model_PoliceCar1`. So a bought car that races as index `car - 1` and spawns `Model_PoliceCar` plus its number proves the purchase. For car 5 bought with 20000, that means `PlayerCar` 4 and `Model_PoliceCar5`.

The one-short theory uses the same three cars with `price - 1`, so 3999, 9999 and 19999. The score must stay unchanged and the price label and unlock button must stay visible. The no-money panel must show, then close after `wait 2` with the canvas in `storeOpen`, as the car 3 fact already shows. No unlock event for that car may appear in the log. Taken together, the two theories pin the comparison at the price itself: equal is enough, and one less is not.

The Amazon fact reaches the car panel through `Season2Level8` and races only the fifth car. A new theory over cars 1 to 5 starts with `amazon: true`, opens car selection from home, and checks the shown car and that no price or unlock button is visible. It then races and expects index `car - 1`, the matching model, and the game scene loaded. This is the same `Application.loadedLevel` of 1 that the race fact asserts.

The theories reuse only commands and readers the file already uses: click, wait, `Obj`, `Active`, `Get`, `Out`, `Prefs`, `Start(amazon: true)` and `Application.loadedLevel`. They add no new kind of command. The header comment names `Locked` and `ShownCar` as the shared readers, so I will extend it to cover the two new helpers and the theory style. Otherwise it would describe the file incompletely.

In the existing season test I also add the other half of its last check. After the click on locked level 4 does nothing, clicking the open level 3 must open the car panel and set `Level` to 3. That test already proves the negative case, and this pins the matching positive case at the same prefs. No existing assertion is removed or loosened. The facts stay as they are and the theories sit beside the fact each one generalises.

@@ -4,8 +4,11 @@
  * capture and restarts the host. It then sets preferences, runs click, wait, load and other
  * commands through Do, and reads objects by name. Locked and ShownCar are shared readers: one
  * checks that a level button's enabled flag agrees with its lock image, and the other requires
- * exactly one car model to be active. Several tests change preferences after Start and then toggle
- * the season twice so the level buttons are read again.
+ * exactly one car model to be active. LockedLevels reads all eight buttons of a season through
+ * Locked, and NextCar clicks the carousel forward a given number of times. Several tests change
+ * preferences after Start and then toggle the season twice so the level buttons are read again.
+ * Theories repeat one flow for every unlock count, carousel position or known car price, so each
+ * rule is checked at its boundaries and not only at one sample value.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,22 @@
         bool locked = !button.GetComponent<Button>().enabled;
         Assert.Equal(locked, button.transform.FindChild("lock").GetComponent<Image>().overrideSprite != null);
         return locked;
+    }
+
+    /// <summary>
+    /// Reads all eight level buttons of a season through Locked, so every button is also checked
+    /// against its lock image.
+    /// </summary>
+    static bool[] LockedLevels(int season) => Enumerable.Range(1, 8).Select(l => Locked(season, l)).ToArray();
+
+    /// <summary>
+    /// Clicks btnNextCar the given number of times, one command per click, so zero clicks sends
+    /// nothing.
+    /// </summary>
+    static void NextCar(int times)
+    {
+        for (int i = 0; i < times; i++)
+            Do("click btnNextCar");
     }
 
     /// <summary>
@@ -85,14 +104,72 @@
         Prefs.CityBState = 1;
         Prefs.UnlockCityB = 2;
         Do("click ToggleSeasonSelection", "click ToggleSeasonSelection");
-        Assert.Equal(new[] { false, false, true, true, true, true, true, true }, Enumerable.Range(1, 8).Select(l => Locked(2, l)));
+        Assert.Equal(new[] { false, false, true, true, true, true, true, true }, LockedLevels(2));
         Do("click ToggleSeasonSelection");
-        Assert.Equal(new[] { false, false, false, true, true, true, true, true }, Enumerable.Range(1, 8).Select(l => Locked(1, l)));
+        Assert.Equal(new[] { false, false, false, true, true, true, true, true }, LockedLevels(1));
         // Level 4 is locked here, so the click must not open the car panel, and Level keeps its
         // value of 1.
         Do("click Season1Level4");
         Assert.False(Active("PanelCar"));
         Assert.Equal(1, Prefs.Level);
+        // Level 3 is open, so the same click on it opens the car panel and sets Level.
+        Do("click Season1Level3");
+        Assert.True(Active("PanelCar") && !Active("PanelSeason"));
+        Assert.Equal(3, Prefs.Level);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void SeasonOneOpensAsManyLevelsAsUnlockCityA(int unlocked)
+    {
+        Start();
+        Prefs.UnlockCityA = unlocked;
+        // Toggling to season 2 and back makes season 1's buttons read the new value.
+        Do("click btnPlay", "click ToggleSeasonSelection", "click ToggleSeasonSelection");
+        Assert.Equal(Enumerable.Range(1, 8).Select(l => l > unlocked).ToArray(), LockedLevels(1));
+        // The first locked level ignores the click, and the last open one opens the car panel.
+        if (unlocked < 8)
+        {
+            Do("click Season1Level" + (unlocked + 1));
+            Assert.False(Active("PanelCar"));
+            Assert.Equal(1, Prefs.Level);
+        }
+        Do("click Season1Level" + unlocked);
+        Assert.True(Active("PanelCar") && !Active("PanelSeason"));
+        Assert.Equal(unlocked, Prefs.Level);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void SeasonTwoOpensAsManyLevelsAsUnlockCityB(int unlocked)
+    {
+        Start();
+        Prefs.CityBState = 1;
+        Prefs.UnlockCityB = unlocked;
+        Do("click btnPlay", "click ToggleSeasonSelection");
+        Assert.Equal(2, Prefs.City);
+        Assert.Equal(Enumerable.Range(1, 8).Select(l => l > unlocked).ToArray(), LockedLevels(2));
+        if (unlocked < 8)
+        {
+            Do("click Season2Level" + (unlocked + 1));
+            Assert.False(Active("PanelCar"));
+        }
+        Do("click Season2Level" + unlocked);
+        Assert.True(Active("PanelCar") && !Active("PanelSeason"));
     }
 
     [Fact]
@@ -125,6 +202,28 @@
         Do("click btnPreviousCar");
         Assert.Equal("Car4", ShownCar());
         Assert.Equal("10000", Get<Text>("txtCarPrice").text);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(7, 5)]
+    public void CarCarouselShowsOneCarAndItsPowerBar(int nextClicks, int shown)
+    {
+        Start();
+        // Previous first, so counting starts from Car1 whatever car the menu started with.
+        Do("click btnCarSelection", "click btnPreviousCar");
+        NextCar(nextClicks);
+        Assert.Equal("Car" + shown, ShownCar());
+        Assert.Equal(new[] { "Power" + shown }, Enumerable.Range(1, 5).Select(i => "Power" + i).Where(Active));
+        // One previous click steps back a car, except at Car1 where it stays.
+        Do("click btnPreviousCar");
+        int back = shown > 1 ? shown - 1 : 1;
+        Assert.Equal("Car" + back, ShownCar());
+        Assert.Equal(new[] { "Power" + back }, Enumerable.Range(1, 5).Select(i => "Power" + i).Where(Active));
     }
 
     [Fact]
@@ -146,6 +245,49 @@
         Assert.Equal(0, Prefs.UnlockCar3);
         Assert.Equal(5999, Prefs.Score);
         Assert.True(Active("PanelNoMoney"));
+        Do("wait 2");
+        Assert.False(Active("PanelNoMoney"));
+        Assert.Equal("storeOpen", Get<Animator>("Canvas").state);
+    }
+
+    [Theory]
+    [InlineData(2, 4000)]
+    [InlineData(4, 10000)]
+    [InlineData(5, 20000)]
+    public void UnlockCarAtExactlyItsPriceLetsItRace(int car, int price)
+    {
+        Start();
+        Prefs.Score = price;
+        Do("click btnCarSelection");
+        NextCar(car - 1);
+        Assert.Equal(price.ToString(), Get<Text>("txtCarPrice").text);
+        Do("click btnUnlockCar");
+        Assert.Equal(0, Prefs.Score);
+        Assert.Equal("0", Get<Text>("txtScore").text);
+        Assert.False(Active("btnUnlockCar") || Active("txtCarPrice"));
+        Assert.Contains("GSSdk: event Car Unlocking / Unlocked / Car " + car + " / " + price, Out.ToString());
+        // A locked car would race as index 0, so racing the bought car as its own index shows the
+        // unlock took effect.
+        Do("click btnRaceStart");
+        Assert.Equal(car - 1, Prefs.PlayerCar);
+        Assert.NotNull(Obj("Player(Clone)").transform.FindChild("Model_PoliceCar" + car));
+    }
+
+    [Theory]
+    [InlineData(2, 4000)]
+    [InlineData(4, 10000)]
+    [InlineData(5, 20000)]
+    public void UnlockCarOneShortOfItsPriceOpensTheStore(int car, int price)
+    {
+        Start();
+        Prefs.Score = price - 1;
+        Do("click btnCarSelection");
+        NextCar(car - 1);
+        Do("click btnUnlockCar");
+        Assert.Equal(price - 1, Prefs.Score);
+        Assert.True(Active("btnUnlockCar") && Active("txtCarPrice"));
+        Assert.True(Active("PanelNoMoney"));
+        Assert.DoesNotContain("GSSdk: event Car Unlocking / Unlocked / Car " + car, Out.ToString());
         Do("wait 2");
         Assert.False(Active("PanelNoMoney"));
         Assert.Equal("storeOpen", Get<Animator>("Canvas").state);
@@ -242,6 +384,25 @@
         Assert.Equal(4, Prefs.PlayerCar);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AmazonBuildRacesEveryCarWithoutUnlocking(int car)
+    {
+        Start(amazon: true);
+        Do("click btnCarSelection");
+        NextCar(car - 1);
+        Assert.Equal("Car" + car, ShownCar());
+        Assert.False(Active("btnUnlockCar") || Active("txtCarPrice"));
+        Do("click btnRaceStart");
+        Assert.Equal(car - 1, Prefs.PlayerCar);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(Obj("Player(Clone)").transform.FindChild("Model_PoliceCar" + car));
+    }
+
     [Fact]
     public void Tk2dMenuSlidesItsPanels()
     {
